The image library does little when its stored data or resources are wrong, and what it does say is vague. A missing or damaged thumbnail in saved preferences turns into a bare exception or a broken button. A missing Small texture during first-run thumbnail generation can loop on every frame behind the waiting screen. An unknown collection name wipes the current preview before failing with a generic "key not present" message. Each failure should leave the UI usable, skip only what is broken, and log which collection, image or preferences key was at fault.

Everything in this library eventually goes through LoadTexture. It reads a base64 string from PlayerPrefs and decodes it into a new Texture2D. It never checks whether the key exists, whether the string is valid base64, or whether LoadImage succeeded. A missing key gives an empty string and a texture sized from _w and _h, which default to zero, filled from an empty byte array. A corrupted string throws a FormatException that says nothing about which key it came from. LoadImage's boolean result is thrown away, so an undecodable PNG silently becomes whatever Unity leaves in the texture. Every caller then hands that texture to Sprite.Create or reads its width as if it were valid.

I want LoadTexture to return null in all three cases. It stays silent when the key is simply absent and logs the key name when data exists but cannot be read. The silence matters because SetWorkingImage calls LoadTexture on the full image key for pictures that have never been saved, and that is the normal path for every untouched image. An error there would be noise. A corrupt base64 string or a failed PNG decode is a real fault, so those cases get a Debug.LogError naming the key. A texture that failed to decode is destroyed at once rather than leaked.

Returning null means every caller has to decide what to do without a texture, and that decision is where the error messages belong. There are four callers.

In GeneratePreview and GenerateMyWork I load the thumbnail first and instantiate the button only after it succeeds. If the thumbnail is unusable, the image is left out of the list and the log names the collection, the image and the _Thumb key. I prefer this over keeping a button with the template's sprite. SetWorkingImage reads the sprite's name to know what to open, so a button carrying a foreign sprite would open the wrong thing or throw on click. Skipping one entry keeps the rest of the list working and shows exactly what to repair. The lock badge logic is unchanged and simply runs after the thumbnail check.

In ReGeneratePreview the two branches differ only in which panel they search and how they build the saved key. I fold them into one path. It picks the panel from m_BackToMyWork and builds savedImageName exactly as before: m_CurrentCollection plus prev.name on the preview side, m_MyWorkCollectionName plus m_CurrentTextureName on the My Work side. It then runs the shared sprite creation once. Today a missing button makes FindChild return null, and the chained FindChild("Panel/Image") throws a NullReferenceException. The same happens if the Panel/Image child is missing. Now either case logs the texture name and the panel's name and returns. A missing thumbnail logs the key and keeps the old picture instead of swapping in a broken sprite. The sprite name copy and the pixel-valued pivot stay as they are.

SetWorkingImage changes in two ways. The width test becomes texture != null && texture.width > 256, so a never-saved image falls back to the Small resource by rule. Today that fallback leans on whatever a zero-sized texture fed an empty byte array happens to become. The Small resource itself is also checked. Both the border and the fallback texture come from it, and a null from Resources.Load would probably fail somewhere inside m_Filler with no hint of the path. Now the callback logs the full Resources path and returns. By that point m_Filler.Clear has already run, so the editor opens empty, but nothing throws and the log names the asset.

GenerateAllThumbs has the most serious problem. It does one image per frame and advances m_j only at the end of the try block. When Resources.Load returns null for a missing asset, tex.name throws. The catch logs only "Object reference not set to an instance of an object", with no collection or image named, and m_j is never advanced. If m_j was above zero, the next frame retries the same image forever. If m_j was 0, the next frame calls MoveNext and silently skips the rest of that collection.

Meanwhile m_ThumbsGenerationCounter keeps rising on every retry. With the ten markers the comment assumes and 73 images in total, the index calculation passes 9 once the counter reaches 82, since 82 * 9 / 73 is about 10.1. From then on every frame throws an IndexOutOfRangeException before it reaches the image at all. The waiting screen, already switched on, never closes.

The fix has two layers. Failures tied to a single image are handled in place. A null resource logs the collection_image key and the Resources path. An exception from generateThumnail is caught, for example from GetPixels32 on a texture not imported as readable, and logged with the same context. In both cases control falls through to the normal m_j advance, so generation continues with the next image.

The outer catch now covers failures that are not about one image: the marker array, the waiting screen itself, or the enumerator. Such a failure would simply repeat on the next frame, so the catch clears m_StartGeneration, closes the waiting screen if it still exists, and logs where generation stopped. To name the place, imageKey is declared before the try so the catch can read it. It is null when the failure happens before an image is chosen. The inner exception is still logged as before, and the finally block is untouched.

One example. Suppose Art/Florals/Small/F4 is missing and no Florals thumbnails exist yet. At the present lines, when m_j is 3 the call logs a NullReferenceException message on every frame until the counter reaches 82, then an IndexOutOfRangeException on every frame, and the waiting screen stays up indefinitely. With the new lines, that frame logs "Cannot generate thumbnail for 'Florals_F4': no Texture2D at Resources path 'Art/Florals/Small/F4'.", m_j becomes 4, and F5 to F7 and the remaining collections proceed. Later, GeneratePreview("Florals") lists six buttons and logs that F4 has no readable thumbnail under Florals_F4_Thumb.

GeneratePreview also clears the panel before it discovers that the collection name is unknown. The existing comment says as much. The menu passes it names from GetGroupByID, which returns an empty string for an unrecognised product id. So GeneratePreview("") today destroys the visible buttons, sets m_CurrentCollection to "", and throws KeyNotFoundException with the generic dictionary message.

With the new lines, a non-null name that is not in m_FilesList is rejected before Clear. The exception is still a KeyNotFoundException, so anything that catches by type behaves the same. Its message now names the requested collection and lists the known ones. The old buttons, m_CurrentCollection and m_BackToMyWork are left as they were. A null name takes the same path as before. When nothing is shown yet it hits the early return, and otherwise it reaches the dictionary indexer. I update the comment at the indexer to say that only that case can still fail there. Adding a check at the top instead would also catch the same-collection early return, which never needed validation.

Callers keep compiling and behaving the same on good data. SaveProgress, SaveOnShare and the stored key layout are untouched, and LoadTexture keeps its private signature. The visible differences on bad data are the ones asked for: skipped buttons with logged keys, clearer exception text, and thumbnail generation that no longer stalls.

A test should pin a few things. GeneratePreview with an unknown name should throw KeyNotFoundException whose message contains that name, and the panel's child count should not change. A collection_image_Thumb key holding invalid base64 should leave that image out of the preview and My Work lists while its neighbours still appear. A missing Small resource should let generation run to completion, with m_StartGeneration ending false and the waiting screen hidden.

@@ -332,30 +332,36 @@
     /// old sprite's name is copied so later lookups by sprite name in SetWorkingImage still match.
     /// </summary>
     public void ReGeneratePreview() {
+        Transform panel = m_BackToMyWork ? m_MyWorkScrollPanel.transform : m_PreviewScrollPanel.transform;
+        Transform button = panel.FindChild(m_CurrentTextureName);
+        Transform image = button != null ? button.FindChild("Panel/Image") : null;
+        if (image == null) {
+            Debug.LogError("Cannot refresh the picture of '" + m_CurrentTextureName + "': " + panel.name + " has no button with a Panel/Image child for it.");
+            return;
+        }
+
+        GameObject btn = image.gameObject;
+        Sprite prev = btn.GetComponent<Image>().sprite;
+
+        string savedImageName;
         if (!m_BackToMyWork) {
-            GameObject btn = m_PreviewScrollPanel.transform.FindChild(m_CurrentTextureName).FindChild("Panel/Image").gameObject;
-            Sprite prev = btn.GetComponent<Image>().sprite;
-
             // prev.name is the plain image name that GeneratePreview gave the sprite, so this
             // rebuilds the same collection_image key that SaveProgress wrote.
-            string savedImageName = m_CurrentCollection + "_" + prev.name;
-            Texture2D tex = LoadTexture(savedImageName + "_Thumb");
-            // The pivot is passed in pixels (tex.width / 2), while Sprite.Create reads its pivot
-            // as a normalised 0 to 1 value.
-            Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(tex.width / 2, tex.height / 2), 100f);
-            sp.name = prev.name;
-            btn.GetComponent<Image>().sprite = sp;
-
+            savedImageName = m_CurrentCollection + "_" + prev.name;
         } else {
-            GameObject btn = m_MyWorkScrollPanel.transform.FindChild(m_CurrentTextureName).FindChild("Panel/Image").gameObject;
-            Sprite prev = btn.GetComponent<Image>().sprite;
-
-            string savedImageName = m_MyWorkCollectionName + "_" + m_CurrentTextureName;
-            Texture2D tex = LoadTexture(savedImageName + "_Thumb");
-            Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(tex.width / 2, tex.height / 2), 100f);
-            sp.name = prev.name;
-            btn.GetComponent<Image>().sprite = sp;
-        }
+            savedImageName = m_MyWorkCollectionName + "_" + m_CurrentTextureName;
+        }
+
+        Texture2D tex = LoadTexture(savedImageName + "_Thumb");
+        if (tex == null) {
+            Debug.LogError("Cannot refresh the picture of '" + savedImageName + "': no readable thumbnail is stored under '" + savedImageName + "_Thumb'; the old picture is kept.");
+            return;
+        }
+        // The pivot is passed in pixels (tex.width / 2), while Sprite.Create reads its pivot
+        // as a normalised 0 to 1 value.
+        Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(tex.width / 2, tex.height / 2), 100f);
+        sp.name = prev.name;
+        btn.GetComponent<Image>().sprite = sp;
     }
 
     /// <summary>
@@ -390,12 +396,19 @@
         foreach (KeyValuePair<string, List<string>> pair in m_FilesList) {
             foreach (string fileName in pair.Value) {
                 if (PlayerPrefs.HasKey(pair.Key + "_" + fileName + "_Modified")) {
+                    string savedImageName = pair.Key + "_" + fileName;
+                    Texture2D tex = LoadTexture(savedImageName + "_Thumb");
+                    if (tex == null) {
+                        // Marked as modified but without a usable thumbnail: the image is left out
+                        // of My Work instead of getting a button whose sprite cannot be opened.
+                        Debug.LogError("My Work skips '" + savedImageName + "': it is marked _Modified but no readable thumbnail is stored under '" + savedImageName + "_Thumb'.");
+                        continue;
+                    }
+
                     GameObject mod = Instantiate<GameObject>(m_PreviewButtomTemplate);
                     mod.name = fileName;
                     GameObject btn = mod.transform.FindChild("Panel/Image").gameObject;
 
-                    string savedImageName = pair.Key + "_" + fileName;
-                    Texture2D tex = LoadTexture(savedImageName + "_Thumb");
                     Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(tex.width / 2, tex.height / 2), 100f);
                     // The _Modified suffix is how SetWorkingImage tells a My Work button apart;
                     // for example Sea_Se3_Modified is later split into collection Sea and image
@@ -497,6 +510,8 @@
     /// collection; when none is left, generation stops and the waiting screen closes.
     /// </summary>
     public void GenerateAllThumbs() {
+        // Collection and image of the current step, kept outside the try so the catch can name them.
+        string imageKey = null;
         try {
             if (m_j == 0 && !m_Enumerator.MoveNext()) {
                 m_StartGeneration = false;
@@ -513,16 +528,30 @@
 
             string fileName = m_Enumerator.Current.Value[m_j];
             string path = "Art/" + m_Enumerator.Current.Key + "/Small";
+            imageKey = m_Enumerator.Current.Key + "_" + fileName;
             // Thumbnails already in PlayerPrefs are skipped, so only the first run, or a run after
             // new images are added, shows the waiting screen.
-            if (!isThumbExists(m_Enumerator.Current.Key + "_" + fileName)) {
+            if (!isThumbExists(imageKey)) {
                 if (!m_WaitingScreen.activeSelf) {
                     m_WaitingScreen.SetActive(true);
                 }
                 Texture2D tex = Resources.Load<Texture2D>(path + "/" + fileName);
-                // tex.name is the asset name Resources.Load gives, the file name, so the key is
-                // collection_image, as built by GeneratePreview.
-                generateThumnail(tex, m_Enumerator.Current.Key + "_" + tex.name, false);
+                if (tex == null) {
+                    // A missing source is logged and skipped, so one bad entry cannot hold the
+                    // waiting screen; the image has no thumbnail until the resource exists.
+                    Debug.LogError("Cannot generate thumbnail for '" + imageKey + "': no Texture2D at Resources path '" + path + "/" + fileName + "'.");
+                } else {
+                    try {
+                        // tex.name is the asset name Resources.Load gives, the file name, so the key is
+                        // collection_image, as built by GeneratePreview.
+                        generateThumnail(tex, m_Enumerator.Current.Key + "_" + tex.name, false);
+                    }
+                    catch (Exception ex) {
+                        // Most often the resource is not imported with readable pixels. The image is
+                        // skipped and generation goes on with the next one.
+                        Debug.LogError("Cannot generate thumbnail for '" + imageKey + "' from '" + path + "/" + fileName + "': " + ex.Message);
+                    }
+                }
             }
             
             // Moves to the next image or wraps to 0; the wrap makes the next call advance to the
@@ -534,9 +563,15 @@
             }
         }
         catch (Exception ex) {
-            Debug.LogError(ex.Message);
+            // A failure outside a single image would repeat on the next frame, because m_j is not
+            // advanced here; generation is stopped instead and the waiting screen closed.
+            m_StartGeneration = false;
+            Debug.LogError("Thumbnail generation stopped" + (imageKey != null ? " at '" + imageKey + "'" : string.Empty) + ": " + ex.Message);
             if (ex.InnerException != null) {
                 Debug.LogError(ex.InnerException.Message);
+            }
+            if (m_WaitingScreen != null) {
+                m_WaitingScreen.SetActive(false);
             }
         }
         finally {
@@ -551,6 +586,11 @@
     /// </summary>
     public void GeneratePreview(string collectionName) {
         if (m_CurrentCollection != collectionName || m_BackToMyWork) {
+            // An unknown name is rejected before Clear, so the buttons shown so far stay in place
+            // and the exception names what was asked for.
+            if (collectionName != null && !m_FilesList.ContainsKey(collectionName)) {
+                throw new KeyNotFoundException("Unknown collection '" + collectionName + "'; known collections are " + string.Join(", ", new List<string>(m_FilesList.Keys).ToArray()) + ".");
+            }
             Clear();
             m_BackToMyWork = false;
         } else {
@@ -566,24 +606,29 @@
         m_PreviewScrollPanel.GetComponent<ContentSizeFitter>().enabled = true;
 
         m_CurrentCollection = collectionName;
-        // An unknown collection name throws KeyNotFoundException here, after the old buttons were
-        // cleared.
+        // Unknown names were rejected above, so only a null name can still fail here.
         string[] files = m_FilesList[m_CurrentCollection].ToArray();
         foreach (string fileName in files) {
+            string savedImageName = collectionName + "_" + fileName;
+            // Relies on a collection_image_Thumb entry, made by GenerateAllThumbs or by a later
+            // save. Without a readable one the image is left out of the list and the key logged,
+            // since SetWorkingImage needs the sprite this thumbnail provides.
+            Texture2D tex = LoadTexture(savedImageName + "_Thumb");
+            if (tex == null) {
+                Debug.LogError("Preview of '" + collectionName + "' skips '" + fileName + "': no readable thumbnail is stored under '" + savedImageName + "_Thumb'.");
+                continue;
+            }
+
             GameObject go = Instantiate<GameObject>(m_PreviewButtomTemplate);
             go.name = fileName;
             GameObject btn = go.transform.FindChild("Panel/Image").gameObject;
 
-            string savedImageName = collectionName + "_" + fileName;
             GameObject lockImage = go.transform.FindChild("Panel/LockImage").gameObject;
 
             if (IsLocked(fileName)) {
                 lockImage.SetActive(true);
             }
 
-            // Relies on a collection_image_Thumb entry, made by GenerateAllThumbs or by a later
-            // save, being present.
-            Texture2D tex = LoadTexture(savedImageName + "_Thumb");
             Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(tex.width / 2, tex.height / 2), 100f);
             // The plain image name is what SetWorkingImage and ReGeneratePreview read back from
             // the sprite.
@@ -659,9 +704,16 @@
             string savedImageName = collectionName + "_" + m_CurrentTextureName;
             Texture2D texture = LoadTexture(savedImageName);
             Texture2D temp = Resources.Load<Texture2D>("Art/" + collectionName + "/Small/" + m_CurrentTextureName);
-            // A stored image wider than 256 pixels is passed on as the working texture; otherwise
-            // the Small resource is used. The border is always generated from the Small one.
-            if (texture.width > 256) {
+            if (temp == null) {
+                // The border and the fallback texture both come from this resource, so without it
+                // the editor cannot be set up; the path is logged instead of handing null to m_Filler.
+                Debug.LogError("Cannot open '" + savedImageName + "': no Texture2D at Resources path 'Art/" + collectionName + "/Small/" + m_CurrentTextureName + "'.");
+                return;
+            }
+            // A stored image wider than 256 pixels is passed on as the working texture; otherwise,
+            // also when nothing readable is stored yet, the Small resource is used. The border is
+            // always generated from the Small one.
+            if (texture != null && texture.width > 256) {
                 m_Filler.generateBorder(temp);
                 m_Filler.SetTexture(texture, sketch, "Art/" + collectionName + "/Small/" + m_CurrentTextureName);
             } else {
@@ -718,16 +770,34 @@
 
     /// <summary>
     /// Reverses SaveTexture. LoadImage resizes the texture to the PNG's own dimensions, so the
-    /// stored width and height only set the starting size.
+    /// stored width and height only set the starting size. Returns null when nothing is stored
+    /// under the key, silently, since unsaved images are normal; returns null and logs the key
+    /// when the stored string is not valid base64 or not a decodable image.
     /// </summary>
     Texture2D LoadTexture(string savedImageName) {
+        if (!PlayerPrefs.HasKey(savedImageName)) {
+            return null;
+        }
+
         string str = PlayerPrefs.GetString(savedImageName);
         int width = PlayerPrefs.GetInt(savedImageName + "_w");
         int height = PlayerPrefs.GetInt(savedImageName + "_h");
 
-        var b64_bytes = Convert.FromBase64String(str);
+        byte[] b64_bytes;
+        try {
+            b64_bytes = Convert.FromBase64String(str);
+        }
+        catch (FormatException ex) {
+            Debug.LogError("Stored image '" + savedImageName + "' is not valid base64 and cannot be loaded: " + ex.Message);
+            return null;
+        }
+
         Texture2D texture = new Texture2D(width, height);
-        texture.LoadImage(b64_bytes);
+        if (!texture.LoadImage(b64_bytes)) {
+            Debug.LogError("Stored image '" + savedImageName + "' could not be decoded as an image (" + b64_bytes.Length + " bytes).");
+            UnityEngine.Object.DestroyImmediate(texture);
+            return null;
+        }
         return texture;
     }
 
